Two tests in the utility suite can fail for reasons that have nothing to do with the code under test. The packed-date test reads the clock before and after packing. If those two readings fall on different days, around midnight, the minute range is inverted and the day check can disagree, so the test fails. The form-text test expects the English label, but it runs under whatever UI culture the machine or runner happens to have. Both tests should give the same verdict regardless of when they run or on which locale.

CompactTimePacksYearDayMonthAndMinuteOfDay reads DateTime.Now into before, calls Utility.compactTime, and then reads DateTime.Now into after. It checks year, day and month against before. It then asserts that the 12-bit minute of day lies between before.Hour * 60 + before.Minute and after.Hour * 60 + after.Minute. That bracket only works when both readings share a date. Around midnight they may not.

Take before at 23:59:59.9 and after at 00:00:00.1. The lower bound is 1439 and the upper bound is 0, so InRange cannot pass whatever compactTime packed. If compactTime itself read the clock after the rollover, packed[1] also holds the new day while the assertion compares it with before.Day. The same applies to the month at the end of a month and the year on New Year's night. None of this means compactTime is wrong. The test is simply not deterministic.

The direct fix is to take the sample again when the two readings straddle a date change. I wrap the before/compactTime/after triple in a do-while that repeats while before.Date differs from after.Date. Once the loop exits, both readings share a date. compactTime ran between them, so it must have seen that same date too. The day, month and year checks against before are then exact, and the minute bracket runs from low to high.

I also considered comparing against both before and after, accepting either date. That would weaken the checks, because a packed day matching one reading and a packed minute matching the other would pass. The guidance is to sharpen, not loosen. Retrying keeps every existing assertion exactly as strict as it is.

The loop cannot spin. A rollover happens once a day, so the second pass almost certainly stays inside one date. I declare before, after and packed ahead of the loop so the assertions below can still use them unchanged. I add a short comment saying why the retry exists, so nobody later "simplifies" it back.

FormsTakeTheirTextsFromTheEmbeddedStrings builds a ValveInfo and expects lblFirmwareType to read "Firmware Type". The form probably pulls its texts through a ResourceManager, which picks resources by the thread's CurrentUICulture. On a runner with a non-English UI culture and a matching satellite assembly, the label would come back translated and the test would fail. The form would still be behaving correctly. The file already imports System.Globalization and System.Threading without using either, which fits pinning the culture here.

I set Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture before constructing the form, and restore the saved culture in a finally block. Invariant makes the resource lookup fall through to the neutral resources, which the existing assertion already assumes are English. I chose invariant rather than a specific English culture so the lookup never depends on a satellite assembly being present or absent.

Restoring matters. The header explains that tests run one at a time because the classes share static state. A culture left changed on the thread would leak into whichever test the runner schedules next. I do not touch CurrentCulture. Only resource lookup depends on the UI culture, and none of the numeric checks in this file parse text with fractions.

The other three tests stay as they are. Their inputs are decimal literals, integer strings and fixed byte values, with nothing that depends on time or culture. I update the header comment to say that the date test resamples across a day change and that the form test reads its texts under the invariant UI culture and then restores the thread's own. That way the file's description still matches what it does.

@@ -2,7 +2,9 @@
  * Checks Utility's conversions between screen values and device bytes, the ordering of setpoints,
  * the packed date and time, and a form's texts. The assembly attribute runs tests one at a time,
  * since the test classes share the static Comms buffers, the IRDA_DEVICE variable and
- * Application.OpenForms.
+ * Application.OpenForms. The date test samples the clock again if the day rolls over while it
+ * packs, and the form test reads its texts under the invariant UI culture and then restores the
+ * thread's own.
  */
 using System;
 using System.Globalization;
@@ -61,9 +63,18 @@
         [Fact]
         public void CompactTimePacksYearDayMonthAndMinuteOfDay()
         {
-            DateTime before = DateTime.Now;
-            byte[] packed = Utility.compactTime();
-            DateTime after = DateTime.Now;
+            DateTime before;
+            DateTime after;
+            byte[] packed;
+            // Sample again if the clock passes midnight between the two readings; the day, month
+            // and minute of day would then come from different dates and the range would invert.
+            do
+            {
+                before = DateTime.Now;
+                packed = Utility.compactTime();
+                after = DateTime.Now;
+            }
+            while (before.Date != after.Date);
             // The minute of day is 12 bits: byte 2's low nibble, then byte 3.
             Assert.Equal(before.Year - 2000, packed[0]);
             Assert.Equal(before.Day, packed[1]);
@@ -75,9 +86,20 @@
         [Fact]
         public void FormsTakeTheirTextsFromTheEmbeddedStrings()
         {
-            using (ValveInfo info = new ValveInfo())
+            // Resource lookup follows the UI culture, so pin it to the neutral strings and put the
+            // thread's own culture back afterwards for the tests that run next.
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            try
             {
-                Assert.Equal("Firmware Type", info.Controls.Find("lblFirmwareType", true)[0].Text);
+                using (ValveInfo info = new ValveInfo())
+                {
+                    Assert.Equal("Firmware Type", info.Controls.Find("lblFirmwareType", true)[0].Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
             }
         }
     }
